InsertBlock fails for dynamic blocks whose properties have been changed. Such a reference points at an anonymous "*U" definition, so its name is not the one the user sees. The "PV-" lookup then asks for a definition that can never exist and throws instead of swapping the block.

Dynamic originals should map to "PV-" plus the name of their dynamic definition. When the replacement definition is dynamic too, the new reference should keep the original's property values that both blocks share by name, such as visibility state, flips and distances. Otherwise the swapped symbol changes shape.

InsertBlock builds the target name as "PV-" plus block.Name and then looks that name up with the block table indexer. The indexer throws when no definition has the name. This works for plain blocks, because a plain reference's Name is the name of the definition it points at, which is the name the user gave the symbol.

Dynamic blocks break this. While a dynamic reference still has its default property values, it points directly at the dynamic definition, so its Name is the user-facing name. Once someone changes a visibility state, stretches a distance or flips it, AutoCAD gives the reference an anonymous representation definition, and Name returns something like "*U7". For a valve stretched by its grip, InsertBlock then asks for "PV-*U7". The "PV-" set holds only named, non-anonymous definitions, so no such definition exists and the indexer throws. The original is left in place, but the swap fails for exactly the blocks users have customised.

The name that matters is the one on the dynamic block definition, which the reference exposes through DynamicBlockTableRecord whenever IsDynamicBlock is true. I want a small private helper that takes the reference and the current transaction. It opens that record when the block is dynamic and returns its Name, and otherwise returns block.Name. I pass InsertBlock's own transaction rather than starting a new one. The lookup belongs with the block table read that immediately follows it, and one more nested transaction per block buys nothing. So the assignment of BlockName moves from the top of InsertBlock into the transaction, just before the block table record is fetched. BlockName is only used inside that transaction anyway: for the indexer and for the BlockReference constructor.

With the new lines, a plain "VALVE" still yields "PV-VALVE", exactly as today. An unmodified dynamic "VALVE" also yields "PV-VALVE", since its dynamic definition is the record it already references. A stretched dynamic "VALVE" whose Name is "*U7" now yields "PV-VALVE" instead of "PV-*U7". A "PV-" definition missing from the drawing still makes the indexer throw, as before. I am deliberately not turning that into a silent return. A caller that follows InsertBlock with removeBlock would then erase the original with nothing in its place, which is worse than the current exception.

Fixing the name alone leaves the other half of the dynamic case broken. The new reference is created at insPt with unit scale and zero rotation and starts with the replacement definition's default property values. A valve shown in its "closed" visibility state, or a pipe segment stretched to a certain length, would come back in the definition's defaults. The swap would then change what the drawing shows, not only the symbol set. Since InsertBlock already copies attribute values from the original by tag, copying dynamic property values by property name is the matching step for dynamic blocks.

I put this in a second private helper that receives the original and the new reference. It returns at once unless both are dynamic. If either side is a plain block there is nothing to copy, and the property collections would be empty anyway. For each property on the new reference it skips read-only ones, such as the origin, which cannot be assigned. It then looks for a property with the same PropertyName on the original and, if found, assigns its Value.

Names are matched exactly. That mirrors how attribute tags are matched, and a "PV-" definition built as a counterpart of the original will probably reuse the same parameter names.

The assignment can fail even when the names match. The target parameter may not allow the value: a visibility state the new definition does not have, a distance outside a value set, or a value of a different type. AutoCAD rejects those with its runtime exception. I catch only Autodesk.AutoCAD.Runtime.Exception, the same type LoadBlocks catches, and write a line on the active document's command line that names the property. The property then keeps the definition's default, and the rest of the properties and the transaction go on. Letting one rejected value abort the whole InsertBlock would lose the reference and its attributes over a cosmetic mismatch. Swallowing it without a word would hide why the symbol looks different.

The copy must happen after the reference has been appended to the current space and registered with the transaction. Dynamic properties can only be evaluated on a database-resident reference. I also want it after the attribute loop: changing a parameter makes the dynamic block engine re-evaluate the representation and carry the attached attribute references with its actions. Setting properties first and appending attributes afterwards would leave attributes at the definition's default positions. So the call goes right after the attribute foreach, still inside the using that owns acBlkRef. The commit below then keeps the adjusted geometry along with the reference and attributes.

I considered matching the target definition by IsDynamicBlock plus some naming convention on the anonymous record, or resolving through the anonymous record's extension data. The DynamicBlockTableRecord property already gives the answer directly and is the documented way to find a dynamic reference's definition. Anything else would be guessing.

I also considered copying properties into the new reference through a fresh transaction. That is unnecessary, because the values live on the reference objects already held open, not in separate database objects that need their own transaction.

The comments have to follow. The file header says the target is "PV-" plus the original block's name and that each method opens its own transaction. I reword it to name the dynamic definition's name and the property copy, and narrow the transaction remark to the public methods, since the two new helpers work in the caller's transaction or need none. InsertBlock's summary gains a sentence on dynamic blocks. No public name or signature changes, so nothing calling InsertBlock, FindAttValue, removeBlock or LoadBlocks needs touching.

A test should pin down three things. First, a dynamic reference whose Name is anonymous resolves to "PV-" plus the dynamic definition's name, while plain references keep using their own Name. Second, properties shared by name, such as a visibility state or a distance, arrive on the new reference with the original's values, while read-only properties and properties only one side has are left alone. Third, a value the target rejects leaves that property at its default, writes a message naming it, and still lets the reference and its attributes be committed.

@@ -3,10 +3,11 @@
  * the add-in. The LoadBlocks command writes the embedded DWG resource to the temp folder, reads it
  * into a side database and clones its named, non-layout block definitions into the active drawing,
  * replacing same-named ones. InsertBlock then places the definition whose name is "PV-" plus the
- * original block's name and copies the original's attribute values by tag through FindAttValue,
- * after which removeBlock erases the original. LoadBlocks must run before InsertBlock, and
- * attributes must be read before the original is erased. Each method opens its own transaction on
- * the active document's database.
+ * original block's name (for a dynamic block, the name of its dynamic definition), copies the
+ * original's attribute values by tag through FindAttValue and the values of the dynamic properties
+ * both blocks share by name, after which removeBlock erases the original. LoadBlocks must run
+ * before InsertBlock, and attributes must be read before the original is erased. Each public
+ * method opens its own transaction on the active document's database.
  */
 using System;
 using System.IO;
@@ -30,12 +31,13 @@
     {
         /// <summary>
         /// The target definition is the original name with a "PV-" prefix, so a block named "VALVE"
-        /// is replaced by a reference to "PV-VALVE".
+        /// is replaced by a reference to "PV-VALVE". For a dynamic block the name is taken from its
+        /// dynamic definition rather than from the anonymous "*U" definition a modified reference
+        /// points to, and the dynamic property values both blocks share by name are carried over
+        /// to the new reference.
         /// </summary>
         public void InsertBlock(BlockReference block, Point3d insPt)
         {
-            string BlockName = "PV-" + block.Name;
-
             Document CurDoc = Application.DocumentManager.MdiActiveDocument;
             Database db = CurDoc.Database;
 
@@ -47,6 +49,10 @@
                 {
                     BlockTable blockTable;
                     blockTable = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable; //'Get the block table from the drawing
+
+                    // A dynamic block whose properties were changed references an anonymous
+                    // definition, so the name is resolved through its dynamic definition.
+                    string BlockName = "PV-" + GetBlockName(block, trans);
 
                     BlockTableRecord blockTableRecord;
                     // The indexer throws if no definition with that name exists, so LoadBlocks
@@ -93,10 +99,69 @@
                             }
 
                         }
+
+                        // Dynamic properties are set once the reference is in the database and its
+                        // attributes are attached, so the attributes follow the block's actions.
+                        CopyDynamicProperties(block, acBlkRef);
                     }
                     // Without the commit the transaction aborts on disposal and neither the
                     // reference nor its attributes are kept.
                     trans.Commit(); //'Commit the transation
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the name the "PV-" definition is looked up by. A dynamic block whose properties
+        /// have been changed references an anonymous definition such as "*U7", so its Name is not
+        /// the name the user sees; the name of its dynamic block definition is returned instead.
+        /// </summary>
+        private static string GetBlockName(BlockReference block, Transaction trans)
+        {
+            if (block.IsDynamicBlock)
+            {
+                BlockTableRecord dynRec = trans.GetObject(block.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord; //'Open the dynamic block's table record read-only
+                if (dynRec != null)
+                    return dynRec.Name;
+            }
+            return block.Name;
+        }
+        /// <summary>
+        /// Gives target the dynamic property values of source for every property both share by
+        /// name, so a replaced dynamic block keeps its visibility state, flips and distances.
+        /// Read-only properties are skipped, and a value the target's definition rejects is
+        /// written on the command line and left at the definition's default.
+        /// </summary>
+        private static void CopyDynamicProperties(BlockReference source, BlockReference target)
+        {
+            if (!source.IsDynamicBlock || !target.IsDynamicBlock)
+                return;
+
+            DynamicBlockReferencePropertyCollection sourceProps = source.DynamicBlockReferencePropertyCollection;
+
+            foreach (DynamicBlockReferenceProperty targetProp in target.DynamicBlockReferencePropertyCollection)
+            {
+                if (targetProp.ReadOnly)
+                    continue;
+
+                DynamicBlockReferenceProperty sourceProp = null;
+                foreach (DynamicBlockReferenceProperty prop in sourceProps)
+                {
+                    if (prop.PropertyName == targetProp.PropertyName)
+                    {
+                        sourceProp = prop;
+                        break;
+                    }
+                }
+                if (sourceProp == null)
+                    continue;
+
+                try
+                {
+                    targetProp.Value = sourceProp.Value;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nError copying property " + targetProp.PropertyName + ": " + ex.Message);
                 }
             }
         }
